The identity tests mostly cover the success paths. The failure paths they do touch are checked only for their return value or exception. Nothing shows that a refused operation leaves the object as it was. A password change with the wrong current password, a detach with a stale password and a rejected group order could all corrupt state unnoticed.

Identifier validation has a similar gap. Each type is checked for only one missing value, although the test claims all three values are required.

The error-path cases should be tightened so that refusals are shown to be complete and side-effect free.

The role test calls `UpdatePassword` only with the correct current password. The comment says a change "needs the current one", but no line checks that. A wrong current password returning false while still replacing the stored password would pass today. I want a refused update with a wrong current password first. After it, "keyboard cat" must still validate and "new secret" must not. Then the successful update follows as before, so the rest of the test keeps its meaning.

The removal block has the same weakness. Two `Remove` calls are expected to return false, and then only `RequiresValidation(Url)` is checked. That shows the resource still needs validation. It does not show the role survived a refused removal. Adding `Contains("Sales")` right after the refused calls pins that down.

The comment also says detaching the resource "takes the role's password". Only the successful `RemoveResource(Url, "new secret")` is exercised. I want a detach with the old password "keyboard cat" first, which must return false. After it, the resource must still require validation and still validate with "new secret". Only then does the real detach run. This reuses members the test already calls, so no new API is involved.

In the contributor test, `GroupOrder = 0` is expected to throw, and nothing checks the property afterwards. A setter that stores the value before throwing would leave a zero order behind and still pass. For `Contributor` the order was set to 2 in the initializer, so I can assert 2 after the throw. For `ContributorInfo` the test never sets an order, so I don't know its default. I read `GroupOrder` into a local before the rejected assignment and compare after it. That way I don't hard-code a default I cannot see.

For identifiers, the test is named as if all three values are needed. It only tries an empty scheme on `Identifier` and a null value on `IdentifierInfo`. A constructor that checks just one argument would pass. I want every combination of null or empty name, scheme and value, against both types. A small array of named tuples driven through a foreach keeps this readable. The alternative, a dozen nearly identical Assert lines, hides which case failed. A theory with inline data would also work, but this file uses only facts, and a tuple loop fits its style.

One edge case there concerns exception types. `Assert.Throws<ArgumentException>` demands the exact type. A null argument may well be reported as `ArgumentNullException`, which derives from `ArgumentException`. The existing null-value line shows `IdentifierInfo` throws plain `ArgumentException` for a null value. I have no such evidence for a null name or scheme. For the new cases I use `Assert.ThrowsAny<ArgumentException>`, which accepts either form. The two original exact asserts stay untouched, so no existing check is loosened. The test comment changes to describe the broader coverage.

Some concrete expectations. `UpdatePassword("Sales", "mouse dog", "new secret")` must return false, and then `Validate("Sales", "keyboard cat")` must be true and `Validate("Sales", "new secret")` false. Today none of these lines exist, so a half-applied change goes undetected. `new Identifier("isbn", "urn", "")` is currently untested. It must now throw some `ArgumentException`, and so must `new IdentifierInfo(null, "urn", "123")`.

No production code changes, and nothing a caller depends on is renamed. Every object is still built inside its own test, so the new cases share no state. The hashing and byte-comparison checks already test their error paths with exact exception types. I leave them as they are rather than invent behaviour I cannot ground.

@@ -34,8 +34,12 @@
             Assert.True(roles.ValidateResource(Url, "keyboard cat"));
             Assert.Equal("Sales", roles.GetRoleByPassword("keyboard cat"));
 
-            // Changing the password needs the current one, and afterwards only the new password
+            // Changing the password needs the current one: a wrong current password is refused
+            // and leaves the old password in force. After a proper change only the new password
             // validates.
+            Assert.False(roles.UpdatePassword("Sales", "mouse dog", "new secret"));
+            Assert.True(roles.Validate("Sales", "keyboard cat"));
+            Assert.False(roles.Validate("Sales", "new secret"));
             Assert.True(roles.UpdatePassword("Sales", "keyboard cat", "new secret"));
             Assert.False(roles.Validate("Sales", "keyboard cat"));
             Assert.True(roles.Validate("Sales", "new secret"));
@@ -49,8 +53,14 @@
             // takes the role's password.
             Assert.False(roles.Remove("Sales", "keyboard cat"));
             Assert.False(roles.Remove("Sales", "new secret"));
+            Assert.True(roles.Contains("Sales"));
             Assert.True(roles.RequiresValidation(Url));
 
+            // A detach with a stale password is refused and leaves the resource bound to the role
+            // and still protected by the current password.
+            Assert.False(roles.RemoveResource(Url, "keyboard cat"));
+            Assert.True(roles.RequiresValidation(Url));
+            Assert.True(roles.ValidateResource(Url, "new secret"));
             Assert.True(roles.RemoveResource(Url, "new secret"));
             Assert.True(roles.Remove("Sales", "new secret"));
             Assert.False(roles.Contains("Sales"));
@@ -143,8 +153,10 @@
         {
             Contributor contributor = new Contributor { Name = "Ann", GroupOrder = 2 };
             contributor.MarcCodes.Add(MarcCode.aut);
-            // Group order zero is rejected with ArgumentException.
+            // Group order zero is rejected with ArgumentException, and the rejected value is not
+            // stored: the order set at construction stays.
             Assert.Throws<ArgumentException>(() => contributor.GroupOrder = 0);
+            Assert.Equal(2, contributor.GroupOrder);
             Contributor copy = new Contributor();
             // The copy gets a separate code list, so adding to it leaves the source list at one
             // code.
@@ -155,7 +167,9 @@
 
             ContributorInfo info = new ContributorInfo { Name = "Bob" };
             info.MarcCodes.Add(MarcCode.ill);
+            int order = info.GroupOrder;
             Assert.Throws<ArgumentException>(() => info.GroupOrder = 0);
+            Assert.Equal(order, info.GroupOrder);
             ContributorInfo infoCopy = new ContributorInfo();
             infoCopy.Copy(info);
             // Clearing the copy's codes must not empty the source list.
@@ -174,6 +188,19 @@
             // An empty scheme or a null value is rejected at construction.
             Assert.Throws<ArgumentException>(() => new Identifier("isbn", "", "123"));
             Assert.Throws<ArgumentException>(() => new IdentifierInfo("doi", "uri", null));
+            // Each of the three values is required by both types: a null or empty name, scheme or
+            // value fails with an ArgumentException, which may be its null-argument subtype.
+            (string Name, string Scheme, string Value)[] missing =
+            {
+                (null, "urn", "123"), ("", "urn", "123"),
+                ("isbn", null, "123"), ("isbn", "", "123"),
+                ("isbn", "urn", null), ("isbn", "urn", ""),
+            };
+            foreach ((string name, string scheme, string value) in missing)
+            {
+                Assert.ThrowsAny<ArgumentException>(() => new Identifier(name, scheme, value));
+                Assert.ThrowsAny<ArgumentException>(() => new IdentifierInfo(name, scheme, value));
+            }
         }
     }
 }
